The rules for merging two buildings are written out twice: once for merges by cell, which the auto-builder relies on, and once for merges by building. The list of kinds that may not merge is also spelled out in two places. A balance tweak made to one copy silently misses the other, and the copies already differ in how they add very large regen and health totals. Give both kinds of merge one set of rules, with large totals added exactly. Messages, the network swap and the clearing of the pending move should stay as they are.

There are two ways for a merge to happen. `MergeBuildingsAt` takes two cells, looks the buildings up and merges the second into the first. `MergeBuildings` takes the two buildings directly, and also posts messages, sends the swap through `ActiveDialog` and clears the pending move. Those surroundings differ for good reason. The middle does not: both methods spell out the same long run of level, effect, element and total assignments.

The first copy carries the comments that explain the rules, and the second is nearly bare. Someone who changes how a second merge folds effects, say from half weight to a third, has to remember that the other copy exists. Nothing would fail if they forget. Buildings merged by the auto-builder, which calls `MergeBuildingsAt` with two tile points, would simply end up with different stats from buildings merged by hand.

The copies have in fact drifted a little already. For Regen and Health, `MergeBuildingsAt` adds the two values, multiplies by `1d` and casts back to `long`. `MergeBuildings` just adds them. The multiplication has no purpose as a factor, since it is one, but it sends the sum through a double. Above 2^53 a double can no longer hold every whole number, so the two methods can disagree about the same pair of buildings.

A concrete case: target Regen 9007199254740992 and source Regen 1 on a first merge. Today the cell version computes 9007199254740993, rounds it to the nearest double and stores 9007199254740992, while the other version stores 9007199254740993. With a single rule using plain addition, both store 9007199254740993. I take the plain form because it is the exact one and already works in `MergeBuildings`. The `1f` on Speed and the `1d` round trip on the int Experience change no value, so dropping them is harmless.

For ordinary numbers nothing should move. Take a target that has been merged before, with Regen 10 and `Level3` 2, and a source with Regen 6, `Level3` 1 and one effect of Weight 5. Both present versions fold the effect first, adding 5 / 2 = 2 for a Regen of 12, then add the source's 6 for 18, and set `Level3` to 2 + 1 + 1 = 4. The shared rule has to give 18 and 4 as well, which means keeping the fold before the sum and the integer division as it stands.

The other duplication is the list of kinds that cannot merge. `MergeBuildingsAt` tests target and source against six `StringTable` values, and `TryMergeWithPending` tests the clicked building and `PendingTarget` against the same six in a different order. I compared them kind by kind: both cover `eT`, `ee`, `fB`, `fb`, `fC` and `fc` for both buildings. A question about a single building, asked twice by each caller, expresses this exactly and leaves one place to add a seventh kind.

One alternative would be for `MergeBuildings` to find the two cells and call `MergeBuildingsAt`. I reject that. It would bring the exclusion check into a method that has none today, and it would fail silently for a building that is not in `BuildingsByCell`, where the present method still merges the stats and finishes up. The opposite direction is worse, because the cell version would start posting messages, sending swaps and clearing a pending move the player still has open.

So the shared part should be only what both do identically: `AbsorbBuilding` for the stats, with the treatment of effects in its own `AbsorbEffects` because it is the one real branch, and `RemoveMergedSource` for taking the source out of `BuildingsByCell`. None of them posts or sends anything. Each public method then reads as its own sequence of steps around the same core. The new methods are private, and the public signatures stay as they are, so callers need no change.

The message for a repeated merge needs care. `MergeBuildings` posts `StringTable.fE()` inside the branch that folds effects, which depends on `IsInvulnerable` still having its old value. The absorb step sets that flag to true, so a check placed after it would post the message on every merge. I test the flag and post before absorbing. The message therefore still comes ahead of the summary, and a first merge still posts only the summary.

Order matters inside the absorb step too. `AbsorbEffects` must run before `IsInvulnerable` is set, or a first merge would fold the effects instead of copying them as items. The old primary element has to be held before the source's primary replaces it. `AssignSprite` stays last, so that it sees the merged state. I keep the assignments in their present sequence rather than tidying them into groups.

Removal also keeps its place in each method. The cell version removes the source and then spawns the particles; the building version posts the summary, spawns the particles, removes the source and then sends the swap. I leave both sequences alone. The removal itself keeps the lookup by value with its null check, because a source missing from the map must remain a harmless no-op.

Two oddities stay on purpose. `MergeBuildings` does not check excluded kinds, and `MergeBuildingsAt` does not reject the same cell given twice, which would absorb a building into itself and then remove it. Closing either would change what a caller gets, and neither is about the rules being written twice. I do state the first one in the summary of `MergeBuildings`, since the click path depends on `TryMergeWithPending` having checked already.

A risk worth checking is the type behind `Health`. The cell version casts its sum to `long`, so the value is probably a `long`, and then plain addition matches except for very large totals. If it could hold fractions, the cast would have been dropping them in one version and not in the other, and the shared rule would settle on keeping them, as `MergeBuildings` does now.

A test should run the same pair of buildings through both methods and compare every stat, once with a fresh target and once with one already merged. It should pin the 18 and 4 above, the floor of 0.2 on `Scale` (0.3 with a `MinDamage` of 0.2 ends at 0.2), and the exact large Regen sum. It should also check that each of the six kinds is refused on either side of a cell merge and a pending click, that `MergeBuildingsAt` leaves `Messages` and the pending move untouched, and that the repeat message appears only from the second merge on.

@@ -5,7 +5,8 @@
  * draws those labels (read back through GetCachedText) under the newest eight entries of Messages.
  * SelectAt tries seekers, then buildings, then enemies, and clears everything when nothing is hit.
  * A click on a second building while a move is pending goes to TryMergeWithPending, and the merge
- * itself is done by MergeBuildings or MergeBuildingsAt. These methods share Messages,
+ * itself is done by MergeBuildings or MergeBuildingsAt. Both leave the stat rules to
+ * AbsorbBuilding, and IsExcludedFromMerge names the kinds that cannot merge. These methods share Messages,
  * MessageTimes, the pending and active entities, IsMovePending and PendingTarget, BuildingsByCell
  * and the Board's link pick.
  */
@@ -543,9 +544,9 @@
 
         /// <summary>
         /// Merges the building at second into the building at first, looked up by cell. It quits if
-        /// either cell is empty or either building is of an excluded kind. Unlike MergeBuildings,
-        /// it posts no message, sends nothing through ActiveDialog and leaves IsMovePending and
-        /// PendingTarget unchanged.
+        /// either cell is empty or either building is of an excluded kind. The stat rules are those
+        /// of AbsorbBuilding. Unlike MergeBuildings, it posts no message, sends nothing through
+        /// ActiveDialog and leaves IsMovePending and PendingTarget unchanged.
         /// </summary>
         public void MergeBuildingsAt(Point first, Point second)
         {
@@ -553,16 +554,121 @@
             {
                 return;
             }
-            // The same set of excluded kinds is checked in TryMergeWithPending, so a click cannot
-            // stage a merge that this method would refuse.
-            if (target.Kind == StringTable.eT() || target.Kind == StringTable.ee() || target.Kind == StringTable.fB() ||
-                source.Kind == StringTable.eT() || source.Kind == StringTable.ee() || source.Kind == StringTable.fB() ||
-                target.Kind == StringTable.fb() || target.Kind == StringTable.fC() || source.Kind == StringTable.fb() || source.Kind == StringTable.fC() ||
-                target.Kind == StringTable.fc() || source.Kind == StringTable.fc())
-            {
-                return;
-            }
-
+            // TryMergeWithPending asks the same question, so a click cannot stage a merge that this
+            // method would refuse.
+            if (IsExcludedFromMerge(target) || IsExcludedFromMerge(source))
+            {
+                return;
+            }
+
+            AbsorbBuilding(target, source);
+            RemoveMergedSource(source);
+
+            // The particle burst is placed at Position plus (64, 64).
+            this.GetParticleSystem().SpawnSpiralParticles(target.Position + new Vector2(64, 64), 20, Color.LightGoldenrodYellow, 1f);
+        }
+
+        /// <summary>
+        /// Reports whether a building is of a kind that can take no part in a merge, neither as the
+        /// target nor as the source. This is the only list of those kinds.
+        /// </summary>
+        private bool IsExcludedFromMerge(Building building)
+        {
+            return building.Kind == StringTable.eT() ||
+                building.Kind == StringTable.ee() ||
+                building.Kind == StringTable.fB() ||
+                building.Kind == StringTable.fb() ||
+                building.Kind == StringTable.fC() ||
+                building.Kind == StringTable.fc();
+        }
+
+        /// <summary>
+        /// Called for a building click while a move is pending. It returns false only when there is
+        /// no pending move, no PendingTarget or no building. Every other case returns true, so the
+        /// click is consumed: a message for the pending building itself, a message for an excluded
+        /// kind, or otherwise the action panel for the clicked building. It performs no merge
+        /// itself.
+        /// </summary>
+        public bool TryMergeWithPending(Building building)
+        {
+            if (!IsMovePending || PendingTarget == null || building == null)
+            {
+                return false;
+            }
+            if (building == PendingTarget)
+            {
+                Messages.Add(StringTable.fD());
+                MessageTimes.Add(0f);
+                return true;
+            }
+
+            if (IsExcludedFromMerge(building) || IsExcludedFromMerge(PendingTarget))
+            {
+                Messages.Add(StringTable.fd());
+                MessageTimes.Add(0f);
+                return true;
+            }
+
+            // No merge happens here: the action panel is opened for the clicked building, and the
+            // merge is left to later input.
+            Actions?.Show(building);
+            return true;
+        }
+
+        /// <summary>
+        /// Merges source into target and then clears the pending move. The stat rules are those of
+        /// AbsorbBuilding, as in MergeBuildingsAt. In addition, this method posts a summary
+        /// message, sends the swap through ActiveDialog when present, and resets IsMovePending,
+        /// PendingTarget, the pending entity and the action panel. It does not check for excluded
+        /// kinds itself: for clicks, TryMergeWithPending has done so before.
+        /// </summary>
+        public void MergeBuildings(Building target, Building source)
+        {
+            // Null buildings, or the same building passed twice, are ignored, so a building is
+            // never merged into itself.
+            if (target == null || source == null || target == source)
+            {
+                return;
+            }
+
+            // This message is posted only when the target had already been merged before. The flag
+            // has to be read here, because AbsorbBuilding sets it.
+            if (target.IsInvulnerable)
+            {
+                Messages.Add(StringTable.fE());
+            }
+
+            AbsorbBuilding(target, source);
+
+            // The summary reads source.Level2 after target.Level2 may have been raised, but the
+            // source's own value is unchanged.
+            Messages.Add(StringTable.fe() + source.Kind + StringTable.fF() + source.Level2 + StringTable.ff() + target.Kind + StringTable.BL());
+
+            this.GetParticleSystem().SpawnSpiralParticles(target.Position + new Vector2(64, 64), 20, Color.LightGoldenrodYellow, 1f);
+            RemoveMergedSource(source);
+
+            // The swap is sent after the source has left BuildingsByCell, using both buildings'
+            // tile points.
+            if (ActiveDialog != null)
+            {
+                ActiveDialog.SendTileSwap(target.TilePoint(), source.TilePoint());
+            }
+            // Clearing these means the next building click is an ordinary selection again, not
+            // another merge.
+            IsMovePending = false;
+            PendingTarget = null;
+            SetPendingEntity(null);
+            Actions?.Dismiss();
+        }
+
+        /// <summary>
+        /// Applies the stat rules shared by every merge: target takes on the levels, effects,
+        /// elements and totals of source, then its new accent colour and sprite. It posts no
+        /// message and leaves BuildingsByCell alone, so each caller decides what to announce and
+        /// when the source leaves the board.
+        /// </summary>
+        private void AbsorbBuilding(Building target, Building source)
+        {
             // Level2 takes the higher of the two, and DamageLevel does the same below.
             if (target.Level2 < source.Level2)
             {
@@ -571,28 +677,9 @@
 
             // BasePower is reset to 0 on every merge.
             target.BasePower = 0;
-            // A target that has not been merged yet takes the source's effects as items.
-            // IsInvulnerable is set true below, so on every later merge each source effect is
-            // instead folded into the target's stats at half weight.
-            if (!target.IsInvulnerable)
-            {
-                target.Effects2.AddRange(source.Effects2);
-            }
-            else
-            {
-                // Each effect adds half its Weight to Regen, half its Value to Speed, half its
-                // MaxStack to Experience and half its Durability to Health. Weight is cast to long
-                // before the division, so a Weight of 5 adds 2.
-                foreach (var item in source.Effects2)
-                {
-                    target.Regen(target.Regen() + (long)item.Weight / 2);
-                    target.Speed(target.Speed() + item.Value / 2f);
-                    target.Experience(target.Experience() + item.MaxStack / 2);
-                    target.Health(target.Health() + item.Durability / 2);
-                    // Scale shrinks by each effect's MinDamage but never drops below 0.2.
-                    target.Scale = Math.Max(0.2f, target.Scale - item.MinDamage);
-                }
-            }
+            // This must run before IsInvulnerable is set, since it tells a first merge from a
+            // later one by that flag.
+            AbsorbEffects(target, source);
 
             if (target.DamageLevel < source.DamageLevel)
             {
@@ -611,146 +698,54 @@
             target.SecondaryElement(element);
             // Regen, Health, Speed and Experience become the sums of both buildings' values, added
             // after the per-effect bonuses above.
-            target.Regen((long)((target.Regen() + source.Regen()) * 1d));
-            target.Health((long)((target.Health() + source.Health()) * 1d));
-            target.Speed((target.Speed() + source.Speed()) * 1f);
-            target.Experience((int)((target.Experience() + source.Experience()) * 1d));
-            target.AccentColor = Projectile.ColorForBuilding(source.Kind);
-            // The sprite is reassigned after all stats and the accent colour change, so it
-            // reflects the merged state.
-            target.AssignSprite();
-
-            // The source is removed by a value lookup. If it is not found, the default pair has a
-            // null Value and nothing is removed.
-            var match = BuildingsByCell.FirstOrDefault(entry => entry.Value == source);
-            if (match.Value != null)
-            {
-                BuildingsByCell.Remove(match.Key);
-            }
-
-            // The particle burst is placed at Position plus (64, 64).
-            this.GetParticleSystem().SpawnSpiralParticles(target.Position + new Vector2(64, 64), 20, Color.LightGoldenrodYellow, 1f);
-        }
-
-        /// <summary>
-        /// Called for a building click while a move is pending. It returns false only when there is
-        /// no pending move, no PendingTarget or no building. Every other case returns true, so the
-        /// click is consumed: a message for the pending building itself, a message for an excluded
-        /// kind, or otherwise the action panel for the clicked building. It performs no merge
-        /// itself.
-        /// </summary>
-        public bool TryMergeWithPending(Building building)
-        {
-            if (!IsMovePending || PendingTarget == null || building == null)
-            {
-                return false;
-            }
-            if (building == PendingTarget)
-            {
-                Messages.Add(StringTable.fD());
-                MessageTimes.Add(0f);
-                return true;
-            }
-
-            if (building.Kind == StringTable.eT() || building.Kind == StringTable.ee() ||
-                PendingTarget.Kind == StringTable.eT() || PendingTarget.Kind == StringTable.ee() ||
-                building.Kind == StringTable.fB() || PendingTarget.Kind == StringTable.fB() ||
-                building.Kind == StringTable.fb() || PendingTarget.Kind == StringTable.fb() ||
-                building.Kind == StringTable.fC() || PendingTarget.Kind == StringTable.fC() ||
-                building.Kind == StringTable.fc() || PendingTarget.Kind == StringTable.fc())
-            {
-                Messages.Add(StringTable.fd());
-                MessageTimes.Add(0f);
-                return true;
-            }
-
-            // No merge happens here: the action panel is opened for the clicked building, and the
-            // merge is left to later input.
-            Actions?.Show(building);
-            return true;
-        }
-
-        /// <summary>
-        /// Merges source into target and then clears the pending move. Stat rules match
-        /// MergeBuildingsAt. In addition, this method posts a summary message, sends the swap
-        /// through ActiveDialog when present, and resets IsMovePending, PendingTarget, the pending
-        /// entity and the action panel.
-        /// </summary>
-        public void MergeBuildings(Building target, Building source)
-        {
-            // Null buildings, or the same building passed twice, are ignored, so a building is
-            // never merged into itself.
-            if (target == null || source == null || target == source)
-            {
-                return;
-            }
-
-            if (target.Level2 < source.Level2)
-            {
-                target.Level2 = source.Level2;
-            }
-
-            target.BasePower = 0;
-            if (!target.IsInvulnerable)
-            {
-                target.Effects2.AddRange(source.Effects2);
-            }
-            else
-            {
-                foreach (var item in source.Effects2)
-                {
-                    target.Regen(target.Regen() + (long)item.Weight / 2);
-                    target.Speed(target.Speed() + item.Value / 2f);
-                    target.Experience(target.Experience() + item.MaxStack / 2);
-                    target.Health(target.Health() + item.Durability / 2);
-                    target.Scale = Math.Max(0.2f, target.Scale - item.MinDamage);
-                }
-                // This message is posted only when the target had already been merged before.
-                Messages.Add(StringTable.fE());
-            }
-
-            if (target.DamageLevel < source.DamageLevel)
-            {
-                target.DamageLevel = source.DamageLevel;
-            }
-
-            target.IsInvulnerable = true;
-            target.Level3 = target.Level3 + source.Level3 + 1;
-            target.Stacks(source.Stacks() + target.Stacks());
-            target.MergedFromType = source.Kind;
-            var element = target.PrimaryElement();
-            target.PrimaryElement(source.PrimaryElement());
-            target.SecondaryElement(element);
             target.Regen(target.Regen() + source.Regen());
             target.Health(target.Health() + source.Health());
             target.Speed(target.Speed() + source.Speed());
             target.Experience(target.Experience() + source.Experience());
             target.AccentColor = Projectile.ColorForBuilding(source.Kind);
+            // The sprite is reassigned after all stats and the accent colour change, so it
+            // reflects the merged state.
             target.AssignSprite();
-
-            // The summary reads source.Level2 after target.Level2 may have been raised, but the
-            // source's own value is unchanged.
-            Messages.Add(StringTable.fe() + source.Kind + StringTable.fF() + source.Level2 + StringTable.ff() + target.Kind + StringTable.BL());
-
-            this.GetParticleSystem().SpawnSpiralParticles(target.Position + new Vector2(64, 64), 20, Color.LightGoldenrodYellow, 1f);
+        }
+
+        /// <summary>
+        /// Passes the source's effects on to the target. A target that has not been merged yet
+        /// takes them as items. On every later merge each effect is instead folded into the
+        /// target's stats at half weight.
+        /// </summary>
+        private void AbsorbEffects(Building target, Building source)
+        {
+            if (!target.IsInvulnerable)
+            {
+                target.Effects2.AddRange(source.Effects2);
+                return;
+            }
+
+            // Each effect adds half its Weight to Regen, half its Value to Speed, half its MaxStack
+            // to Experience and half its Durability to Health. Weight is cast to long before the
+            // division, so a Weight of 5 adds 2.
+            foreach (var item in source.Effects2)
+            {
+                target.Regen(target.Regen() + (long)item.Weight / 2);
+                target.Speed(target.Speed() + item.Value / 2f);
+                target.Experience(target.Experience() + item.MaxStack / 2);
+                target.Health(target.Health() + item.Durability / 2);
+                // Scale shrinks by each effect's MinDamage but never drops below 0.2.
+                target.Scale = Math.Max(0.2f, target.Scale - item.MinDamage);
+            }
+        }
+
+        /// <summary>
+        /// Takes a merged source out of BuildingsByCell by a value lookup. If it is not found, the
+        /// default pair has a null Value and nothing is removed.
+        /// </summary>
+        private void RemoveMergedSource(Building source)
+        {
             var match = BuildingsByCell.FirstOrDefault(entry => entry.Value == source);
             if (match.Value != null)
             {
                 BuildingsByCell.Remove(match.Key);
             }
-
-            // The swap is sent after the source has left BuildingsByCell, using both buildings'
-            // tile points.
-            if (ActiveDialog != null)
-            {
-                ActiveDialog.SendTileSwap(target.TilePoint(), source.TilePoint());
-            }
-            // Clearing these means the next building click is an ordinary selection again, not
-            // another merge.
-            IsMovePending = false;
-            PendingTarget = null;
-            SetPendingEntity(null);
-            Actions?.Dismiss();
         }
 
         /// <summary>
